The indented dump does not keep its layout once values nest. Members of a nested object drift further right than three spaces per level, and nested objects, booleans and other non-integer values start off the value column and leave an empty-looking line behind. Text spanning several lines falls back to the wrong depth, and a null array element runs into its neighbour. Each level should cost exactly three spaces, every value should start in the value column and end without a stray line, and non-integer array elements should each get their own line. Integer output must stay as it is.

The output is only useful if a reader can tell from the left margin which object a line belongs to. Today that holds for flat objects and fails as soon as something nests. Indentation is applied in several places that do not agree on who owns it: WriteObject puts indents before its header, WriteField re-indents whatever comes back for a class value, and FormatValueType adds both an indent and a line break of its own.

The worst case is a class value without its own ToString. WriteField hands its current numIndents to WriteObject, so the member lines come back already indented to their full depth. It then replaces every "\n" with "\n" plus the same number of indents again. The depth is counted twice, and because outer objects repeat the replacement on text that already holds the inner one, the error grows with each level.

Take an Outer with a field Inner of class Foo, which has an int Id of 1. Inner is at depth one, so Id belongs at depth two, six spaces in. Under the present lines WriteObject gives it six spaces and the replacement adds three more, so it lands at nine. One level further down, a member that belongs at nine spaces gets nine, then six, then three, and ends at eighteen. With the new lines the two members sit at six and nine, because the text from WriteObject is taken as it is.

The other path for class values, a declared ToString, is already right about depth. Many types in this program implement ToString by calling ClassPrinter.WriteObject on themselves, and that text starts at column zero, so moving its further lines in by the field's depth is exactly what it needs. That is why I separate the two paths instead of deleting the replacement: one produces relative text, the other absolute text. The alternative is to render everything relative to zero and let each level shift it, but then the numIndents parameters become constants everywhere, which is a wider rewrite for the same output.

The nested header has a smaller version of the same fault. WriteObject appends its indents before the type name, yet a nested header is printed after the field name on the same line, so "Foo:" starts three spaces to the right of the value column at depth one and further off below that. At the top level the depth is zero and the indent is empty, so dropping it costs nothing there.

Stray lines come from values that bring their own line break. WriteObject output ends in one, and so does any ToString built on it, while WriteField always finishes with AppendLine. For a bool field Flag that is true, FormatValueType at depth one returns three spaces, "True" and "\n"; the format then pads the value to 25 characters, which leaves a line of seventeen spaces underneath. Under the new lines the value is just "True", padded on the same line and aligned with its siblings.

Arrays need more care because they lean on that trailing break as a separator. If I only strip it, the elements of a string array collapse into one word. The separator therefore has to be placed before an element and chosen by what the element is. Integers keep running together, so a byte array of 10 and 255 still gives "0x0A 0xFF " on the field's line. Anything else starts on a new line at the field's depth.

That also settles the null element. FormatValueType returns "null" with no break, so a string array of "a", null and "b" currently prints "a" on one line and then "null   b" on the next, without any indent before the null. Afterwards there are three lines, each at the field's depth. An array of nullable integers holding 1, null and 2 now puts the null and the 2 on lines of their own, while the same array without nulls stays on one line. A bool array changes visibly too: its first element moves from the name's line to the line below, level with the rest. An empty string array no longer leaves a blank line.

Array elements whose ToString spans lines are broken today as well. Only the first line of such an element gets the indent, so its members, three spaces in by themselves, end up level with its header at depth one. Passing the element's text through the same indenting step as class values puts those members at six spaces, under the header. What is printed for an element stays its own ToString; whether a class element without one deserves a full member dump is a separate question that I leave alone.

Plain strings follow the same rule. A string "a\nb" at depth one now prints the "b" three spaces in instead of at the margin, where it looks like a new top-level header. Line breaks at the very end of a string are dropped, since WriteField ends the line anyway. Carriage returns inside the text survive, because only "\n" is matched, and a ToString that returns null still prints as empty text.

No signature that other files use changes, so the calls passing this with true or false compile as before. Their text does change for nested, boolean and array members, which is the point. It is meant for people, but I still need to check whether a test or a tool compares it literally.

A test should pin the leading spaces of members two and three levels down, once through a type with its own ToString and once without, and expect the same layout from both. It should also check that a bool field yields exactly one line, that string arrays with a null in the middle give one line per element, and that byte and int arrays still give the hex text they give now.

@@ -44,7 +44,8 @@
 			}
 
 			Type objectType = o.GetType();
-			sb.Append(CreateIndents(numIndents));
+			// The header follows the field name on the same line, or starts the whole output, so
+			// it takes no indent of its own.
 			sb.AppendLine(objectType.Name + ":");
 
 			// Lists print their elements instead of their members, so a List<T>'s own public
@@ -108,41 +109,33 @@
 			// Order matters here: string is a class and enums are value types, so these checks
 			// must come before IsValueType and IsClass.
 			if (ob is string)
-				value = (string)ob;
+				value = IndentLines((string)ob, numIndents);
 			else if (type.IsEnum)
 				value = ob.ToString();
 			else if (type.IsValueType)
 				value = FormatValueType(ob, numIndents);
 			else if (type.IsArray && type.GetArrayRank() >= 1)
-			{
-				value = "";
-				// Value-type elements run together on the same line; reference-type elements start
-				// on a new line, each with its own indent.
-				if (!type.GetElementType().IsValueType)
-					value = "\n";
-				foreach (Object o in (Array)ob)
-				{
-					value += FormatValueType(o, numIndents);
-				}
-			}
+				value = FormatArray((Array)ob, numIndents);
 			else if (type.IsClass)
 			{
-				StringBuilder localStringBuilder = new StringBuilder();
 				// DeclaredOnly means only a ToString declared on the runtime type itself counts,
 				// so an inherited override falls back to a recursive member dump.
 				MethodInfo toString = type.GetMethod("ToString", BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
 
 				if (toString != null && toString.GetParameters().Length == 0)
 				{
-					localStringBuilder.Append((string)toString.Invoke(ob, new Object[0]));
+					// This text starts at column zero, so its further lines move in to this depth.
+					value = IndentLines((string)toString.Invoke(ob, new Object[0]), numIndents);
 				}
 				else
 				{
+					// WriteObject already puts every member line at its full depth, so the text
+					// must not be indented again. Only the final line break goes, because the
+					// line is ended below.
+					StringBuilder localStringBuilder = new StringBuilder();
 					WriteObject(localStringBuilder, ob, outputProperties, numIndents);
+					value = localStringBuilder.ToString().TrimEnd('\r', '\n');
 				}
-
-				// Continuation lines of a multi-line value are indented to the current depth.
-				value = localStringBuilder.ToString().Replace("\n", "\n" + CreateIndents(numIndents));
 			}
 			else
 				throw new ApplicationException("Unsupported field type: " + type.Name);
@@ -150,6 +143,24 @@
 			sb.Append(CreateIndents(numIndents));
 			sb.AppendFormat("{0,-25} {1,-25}", name, value);
 			sb.AppendLine();
+		}
+
+		private static string FormatArray(Array array, int numIndents)
+		{
+			StringBuilder sb = new StringBuilder();
+			// Integers run together on one line, which is the line of the field name when the
+			// element type is a value type. Every other element, null included, gets a line of
+			// its own at the depth of the field.
+			bool sameLine = array.GetType().GetElementType().IsValueType;
+			foreach (Object o in array)
+			{
+				bool isInteger = IsInteger(o);
+				if (!sameLine || !isInteger)
+					sb.Append("\n" + CreateIndents(numIndents));
+				sb.Append(FormatValueType(o, numIndents));
+				sameLine = isInteger;
+			}
+			return sb.ToString();
 		}
 
 		private static Object GetValue(MemberInfo mi, Object o)
@@ -170,9 +181,25 @@
 
 			// The hex width is two digits per byte, so Int16 10 gives "0x000A " and Int32 -1 gives
 			// "0xFFFFFFFF ".
-			if (ob is byte || ob is SByte || ob is UInt16 || ob is Int16 || ob is UInt32 || ob is Int32 || ob is UInt64 || ob is Int64)
+			if (IsInteger(ob))
 				return String.Format("0x{0:X" + 2 * Marshal.SizeOf(ob) + "} ", ob);
-			return CreateIndents(numIndents) + ob.ToString() + "\n";
+			return IndentLines(ob.ToString(), numIndents);
+		}
+
+		private static bool IsInteger(Object ob)
+		{
+			return ob is byte || ob is SByte || ob is UInt16 || ob is Int16 || ob is UInt32 || ob is Int32 || ob is UInt64 || ob is Int64;
+		}
+
+		/// <summary>
+		/// Indents every line after the first to the given depth and drops line breaks at the end.
+		/// </summary>
+		private static string IndentLines(string text, int numIndents)
+		{
+			// A ToString may return null, which prints as empty text.
+			if (text == null)
+				return "";
+			return text.TrimEnd('\r', '\n').Replace("\n", "\n" + CreateIndents(numIndents));
 		}
 
 		private static string CreateIndents(int count)
